Every frozen warrior in the ice region is the same statue: same legs, same shield at his side, same blade held overhead, in a block of the same height. Only the block's width varies a little, so two of them in one arena look like copies. Give the warrior three stances, picked at random for each one: the present raised blade, standing guard with both hands on a grounded blade, and kneeling behind his shield. The ice, its corner posts and the light should fit the stance. The raised-blade figure must look as it does now. It is fine if random details placed afterwards shift.

OtFrozenWarrior builds its figure from fixed numbers. The legs always run from .1 to .95, the torso from .95 to 1.75, the right arm is always up from 1.65 to 2.3, and the blade continues from there to 3.2. The only thing that varies in the shape is gw, the half-width of the ice, which is .85 plus up to about .15. From across an arena that difference is barely readable, so a second warrior looks like a copy of the first.

The ice is tied to the one pose as well. The main piece goes from 0 to 3.4 because the blade tip is at 3.2, the smaller cap goes from 3.4 to 3.75, and the corner posts repeat 3.4 as a literal. Any other pose under those numbers would leave a lot of empty ice above the head, so the block has to follow the stance, and the three uses of that height should come from one value.

I want three stances that differ in silhouette, not only in small parts. The raised blade stays as stance 0. Stance 1 stands guard with a blade point down in front of him and both hands on it. Stance 2 kneels with the shield in front and one hand on a grounded blade. Tall, medium and low blocks then come out naturally, and height is what a player notices first through translucent ice.

The simplest alternative would be to jitter the existing numbers: move the arm a little, lengthen the blade, shift the legs. That keeps the function short, but the result is still one pose with noise, which is the problem I started with. Another route is a separate method per stance, each with its own torso, head, helmet and eyes. That repeats about six pieces three times, and a later change to the helmet would have to be made in each copy.

So the torso, shoulders, head, helmet and eyes stay in one place and only the limbs and blade branch. Kneeling is the one stance that moves the upper body. I take a drop called sink, .5 for stance 2 and 0 otherwise, and an origin b that is p lowered by it. Everything from the hips up is placed from b with its present numbers. The torso bottom at .95 becomes .45, the helmet top at 2.25 becomes 1.75, and the eyes at 1.98 to 2.03 become 1.48 to 1.53. This relies on OtC and OtB measuring height from the y of the origin they are given, which is probably so but worth confirming in their definitions before building.

The legs go into OtWarriorLegs, always placed from p because the feet stay on the floor. Standing keeps the two present pieces exactly. Kneeling uses four: an upright shin and a level thigh for the left leg, and an upright thigh with a shin lying back along the floor for the right. Both upright pieces end at .45, which is where the lowered torso begins, so there is no gap at the hip.

The arms go into OtWarriorArms and are placed from b. Stance 0 keeps the left arm, the side shield and the raised right arm with their present values. The other two share lowered upper arms from 1.1 to 1.75 and forearms reaching forward to .53. On guard, two hand pieces turn inward and nearly meet at the centre line. Kneeling, the shield turns to face forward at .57 with a half-depth of .04, so its back touches the end of the left forearm.

The grounded blade is the one part that needs both the floor and the hands. Its tip starts at .1 like the feet, but the hand height depends on the drop. I pass OtGroundedBlade the origin p and a hand height of 1.1 minus sink. On guard that gives a blade from .1 to 1.04, a crosspiece up to 1.1 and a grip up to 1.4. Kneeling, the hand is at .6, so the blade runs from .1 to .54, the crosspiece ends at .6 and the grip at .9. In both cases the grip shows .12 above the top of the hand or forearm.

The ice top becomes a value, gt. It is 3.4 for the raised blade and 2.6 minus sink otherwise, which means 2.6 on guard and 2.1 kneeling. The helmet is the highest thing in those two stances, at 2.25 and 1.75, so each has .35 of ice above it, against .2 above the raised blade today. The cap sits from gt to gt + .35, and the posts end at gt. The light moves to b plus 1.8, so it drops to 1.3 with the kneeling chest and is unchanged for anyone standing.

Take a warrior whose width draw is .5. Today gw is .925, the ice stops at 3.4, the cap at 3.75, and the blade tip is at 3.2, whatever else happens. With the new code and stance 0 the numbers are the same, apart from ordinary float rounding in 3.4 + .35. With stance 2 and the same draw, gw is still .925, but the helmet tops out at 1.75, the ice at 2.1 and the cap at 2.45. The two now differ by 1.3 in overall height, which is easy to see.

Depth is the edge case I checked most carefully, because the new poses reach forward and gh is a fixed .7. The guard's hands end at .54 and the kneeling shield's face at .61, both inside the block. Sideways, the kneeling crosspiece reaches .61 and the shield's outer edge .62, while gw is never below .85. The rear shin ends at -.5. Nothing pokes out through the ice in any stance.

The stance comes from otR.Next(3), drawn inside OtFrozenWarrior, so the signature stays as it is and any caller gets the variety without choosing. The cost is one extra draw before gw is rolled. If OtF reads the same generator, which is likely, later random widths and phases in the same build come out differently than before. Deriving the stance from the position would avoid that, but then a warrior at a fixed spot would always take the same pose, which defeats part of the purpose. The task accepts the shift.

Moving the limbs out leaves the local for cloth colour without a use in the main method, so that colour moves to the helper that needs it, with the same string. The comment saying the posts end at 3.4 and the one about the ice spanning 0 to 3.4 would both become false, so they are restated in terms of gt. The summary at the top of the file names the helpers, so it gains the new ones.

What a test should pin down is geometric. Forcing each stance in turn, stance 0 should yield the same pieces and heights as today. For the other two, every body and blade piece should lie within gw, gh and gt, the blade tip and feet should start at .1, and the torso should start where the upright leg pieces end. A visual pass over the three stances side by side is still worthwhile, since whether the kneeling figure reads as kneeling cannot be judged from numbers alone.

@@ -5,7 +5,8 @@
  * p and a facing f through OtC and OtB, or at absolute x/z through otS.Post with heights offset by
  * otY. Light comes from otS.Glow, and sizes, offsets and variants are varied by OtF() and otR. The
  * ruins and ice branches hand off to helpers: OtCoffin, OtCandelabra, OtSkullPile (which repeats
- * OtSkull) and OtFrozenWarrior.
+ * OtSkull) and OtFrozenWarrior, which draws one of three stances and builds it with
+ * OtWarriorLegs, OtWarriorArms and OtGroundedBlade.
  */
 using UnityEngine;
 
@@ -247,43 +248,108 @@
             }
         }
 
-        // a figure locked in a block of ice — frosted greys, dim glowing eyes
+        // a figure locked in a block of ice — frosted greys, dim glowing eyes.
+        // Stance 0 holds his blade raised, 1 stands guard with both hands on a
+        // grounded blade, 2 kneels behind his shield.
         void OtFrozenWarrior(CaveKit.Pal pal, Vector3 p, Vector3 f)
         {
-            var flesh = OtPr("5a6e8a"); var fr = OtPr("8aa0b8"); var cloth = OtPr("3e4e6a");
-            var iceC = OtPr("a0b8d0");
-            // The legs sit at -.17 and .17, the right one shifted .1 in the second offset, and
-            // both run from .1 to .95, where the torso starts.
-            OtC(p, f, -.17f, 0, .13f, .15f, 0.1f, .95f, cloth, false);
-            OtC(p, f, .17f, .1f, .13f, .15f, 0.1f, .95f, cloth, false);
-            OtC(p, f, 0, 0, .36f, .22f, .95f, 1.75f, flesh, false);
-            OtC(p, f, 0, 0, .46f, .26f, 1.55f, 1.8f, OtPr("4a5a78"), false);
-            OtC(p, f, 0, 0, .2f, .2f, 1.8f, 2.15f, fr, false);
-            OtC(p, f, 0, 0, .23f, .23f, 2.05f, 2.25f, OtPr("4a5a78"), false);
+            var flesh = OtPr("5a6e8a"); var fr = OtPr("8aa0b8");
+            int stance = otR.Next(3);
+            // Kneeling lowers the hips by .5. Everything from the torso up is placed from b, which
+            // is p lowered by that much, so the standing heights below serve every stance.
+            float sink = stance == 2 ? .5f : 0f;
+            Vector3 b = p - Vector3.up * sink;
+            OtWarriorLegs(p, f, stance == 2);
+            OtC(b, f, 0, 0, .36f, .22f, .95f, 1.75f, flesh, false);
+            OtC(b, f, 0, 0, .46f, .26f, 1.55f, 1.8f, OtPr("4a5a78"), false);
+            OtC(b, f, 0, 0, .2f, .2f, 1.8f, 2.15f, fr, false);
+            OtC(b, f, 0, 0, .23f, .23f, 2.05f, 2.25f, OtPr("4a5a78"), false);
             // dim eyes
-            OtB(p, f, -.1f, 1.98f, .2f, -.03f, 2.03f, .21f, CaveKit.Mul(pal.glowA, 0.6f), true);
-            OtB(p, f, .03f, 1.98f, .2f, .1f, 2.03f, .21f, CaveKit.Mul(pal.glowA, 0.6f), true);
-            OtC(p, f, -.46f, .05f, .1f, .12f, 1.1f, 1.75f, flesh, false);
-            OtC(p, f, -.6f, .15f, .04f, .32f, .9f, 1.6f, OtPr("4a5a78"), false);
-            // The right arm is placed higher than the left, from 1.65 to 2.3. A thin iceC piece
-            // continues from there up to 3.2, with a narrow crosspiece at 2.28 to 2.34.
-            OtC(p, f, .46f, .05f, .1f, .12f, 1.65f, 2.3f, flesh, false);
-            OtC(p, f, .46f, .05f, .05f, .05f, 2.3f, 3.2f, iceC, false);
-            OtC(p, f, .46f, .05f, .15f, .05f, 2.28f, 2.34f, OtPr("6a5a40"), false);
+            OtB(b, f, -.1f, 1.98f, .2f, -.03f, 2.03f, .21f, CaveKit.Mul(pal.glowA, 0.6f), true);
+            OtB(b, f, .03f, 1.98f, .2f, .1f, 2.03f, .21f, CaveKit.Mul(pal.glowA, 0.6f), true);
+            OtWarriorArms(b, f, flesh, stance);
+            if (stance == 0)
+            {
+                // The raised blade continues from the fist at 2.3 up to 3.2, with a narrow
+                // crosspiece at 2.28 to 2.34.
+                OtC(p, f, .46f, .05f, .05f, .05f, 2.3f, 3.2f, OtPr("a0b8d0"), false);
+                OtC(p, f, .46f, .05f, .15f, .05f, 2.28f, 2.34f, OtPr("6a5a40"), false);
+            }
+            else
+                // centred between both hands on guard, under the right hand when kneeling
+                OtGroundedBlade(p, f, stance == 1 ? 0f : .46f, .46f, 1.1f - sink);
             // the ice block around him, on a base with corner posts
             float gw = .85f + OtF() * 0.15f, gh = .7f;
-            // Both ice pieces pass colors with alpha .26 and .3 to OtIceB. The first spans 0 to
-            // 3.4, above the figure's highest point at 3.2.
-            OtIceB(p, f, 0, 0, gw, gh, 0, 3.4f, new Color(.72f, .9f, 1f, .26f));
-            OtIceB(p, f, .1f, .05f, gw * .8f, gh * .85f, 3.4f, 3.75f, new Color(.8f, .94f, 1f, .3f));
+            // gt is the top of the main ice piece. It clears the figure's highest point: the raised
+            // blade at 3.2, or the helmet at 2.25 on guard and 1.75 kneeling.
+            float gt = stance == 0 ? 3.4f : 2.6f - sink;
+            // Both ice pieces pass colors with alpha .26 and .3 to OtIceB.
+            OtIceB(p, f, 0, 0, gw, gh, 0, gt, new Color(.72f, .9f, 1f, .26f));
+            OtIceB(p, f, .1f, .05f, gw * .8f, gh * .85f, gt, gt + .35f, new Color(.8f, .94f, 1f, .3f));
             // The base is .12 wider than the ice on each axis and .18 tall. The corner posts start
             // at that .18 top.
             OtC(p, f, 0, 0, gw + .12f, gh + .12f, 0f, .18f, OtPr("e8f6ff"), false);
             // Each tuple's signs put a post at ±gw and ±gh, the same extents given to the first
-            // ice piece, and the posts end at its 3.4 top.
+            // ice piece, and the posts end at its top, gt.
             foreach (var fl in new[] { (-1f, -1f), (1f, -1f), (-1f, 1f), (1f, 1f) })
-                OtC(p, f, fl.Item1 * gw, fl.Item2 * gh, .05f, .05f, 0.18f, 3.4f, OtPr("dff4ff"), false);
-            otS.Glow(p + Vector3.up * 1.8f, CaveKit.A(pal.glowA, 0.18f), 3.6f, 0, 0f, OtF());
+                OtC(p, f, fl.Item1 * gw, fl.Item2 * gh, .05f, .05f, 0.18f, gt, OtPr("dff4ff"), false);
+            otS.Glow(b + Vector3.up * 1.8f, CaveKit.A(pal.glowA, 0.18f), 3.6f, 0, 0f, OtF());
+        }
+
+        // the warrior's legs, standing or down on the right knee
+        void OtWarriorLegs(Vector3 p, Vector3 f, bool kneel)
+        {
+            var cloth = OtPr("3e4e6a");
+            if (!kneel)
+            {
+                // The legs sit at -.17 and .17, the right one shifted .1 in the second offset, and
+                // both run from .1 to .95, where the torso starts.
+                OtC(p, f, -.17f, 0, .13f, .15f, 0.1f, .95f, cloth, false);
+                OtC(p, f, .17f, .1f, .13f, .15f, 0.1f, .95f, cloth, false);
+                return;
+            }
+            // left foot forward: upright shin, level thigh
+            OtC(p, f, -.17f, .34f, .13f, .13f, .1f, .45f, cloth, false);
+            OtC(p, f, -.17f, .26f, .13f, .22f, .45f, .68f, cloth, false);
+            // right knee down: upright thigh to the lowered hip at .45, shin along the floor
+            OtC(p, f, .17f, .05f, .13f, .15f, .1f, .45f, cloth, false);
+            OtC(p, f, .17f, -.3f, .12f, .2f, .1f, .28f, cloth, false);
+        }
+
+        // the warrior's arms and shield, placed from the body origin b
+        void OtWarriorArms(Vector3 b, Vector3 f, Color flesh, int stance)
+        {
+            var steel = OtPr("4a5a78");
+            OtC(b, f, -.46f, .05f, .1f, .12f, 1.1f, 1.75f, flesh, false);
+            if (stance == 0)
+            {
+                // shield at his side, right arm raised from 1.65 to 2.3
+                OtC(b, f, -.6f, .15f, .04f, .32f, .9f, 1.6f, steel, false);
+                OtC(b, f, .46f, .05f, .1f, .12f, 1.65f, 2.3f, flesh, false);
+                return;
+            }
+            // right arm lowered like the left, both forearms reaching forward
+            OtC(b, f, .46f, .05f, .1f, .12f, 1.1f, 1.75f, flesh, false);
+            foreach (float x in new[] { -.46f, .46f })
+                OtC(b, f, x, .33f, .09f, .2f, 1.1f, 1.28f, flesh, false);
+            if (stance == 1)
+            {
+                // hands turned inward to meet on the hilt
+                foreach (float x in new[] { -.2f, .2f })
+                    OtC(b, f, x, .46f, .17f, .08f, 1.1f, 1.28f, flesh, false);
+            }
+            else
+                // shield turned to the front, against the end of the left forearm
+                OtC(b, f, -.3f, .57f, .32f, .04f, .7f, 1.4f, steel, false);
+        }
+
+        // a blade standing point down; hand is the height where the grip begins
+        void OtGroundedBlade(Vector3 p, Vector3 f, float x, float z, float hand)
+        {
+            var hilt = OtPr("6a5a40");
+            OtC(p, f, x, z, .05f, .05f, .1f, hand - .06f, OtPr("a0b8d0"), false);
+            OtC(p, f, x, z, .15f, .05f, hand - .06f, hand, hilt, false);
+            OtC(p, f, x, z, .03f, .03f, hand, hand + .3f, hilt, false);
         }
 
         // ruins ──────────────────────────────────────────────────────────
